When a candidate answers an interaction and then changes the answer, only evaluation standards are marked on the last submission. Units for manual marking still collect every submission, so a marker can be handed an answer the candidate has already replaced, and file-operation standards take repeated submissions too. Make all three kinds of standard use only the latest submission for each interaction. The stored responses, the answer state of manual units and the input to file-operation scoring should all follow from that. Evaluation standards must keep selecting exactly as they do now, including keeping entries that tie on submit time.

The code already knows that a candidate can choose an answer and then change it. The comment in the evaluation branch says so, and the block under it finds the latest submit time for each interaction and drops older entries. The trouble is that this rule lives inline in that one branch, so only evaluation standards benefit from it.

In the restore-mode branch, the entries fetched for a manual standard go straight into the pooled list through `tempitempageResponseEntries.AddRange`, and the comment beside it says that list is stored with the unit result. Nothing between the fetch and the pooling looks at submit times. If the fetch returns two entries for one interaction, both are stored, and whoever marks the unit later probably has to guess which one counts.

The file-operation branch has the same gap. It fetches by item and capture points and then moves directly to preparing the standard and resolving interactions. A repeated interaction stays repeated in whatever is handed on from there.

Take an item with two capture points, P and Q. The candidate submits P as "A" at 10:00, Q as "x" at 10:03, and P again as "C" at 10:05. If the fetch returns all three, a manual standard pools all three today, including the abandoned "A". An evaluation standard given the same entries builds a dictionary of P at 10:05 and Q at 10:03, sees that P is repeated, and keeps two entries: Q with "x" and P with "C". With the new lines the manual and file-operation branches arrive at the same two entries.

The simplest route is to move the existing selection into a protected method, `SelectLatestPageResponseEntries`, and call it from all three branches. Copying the block twice more would give three versions of a rule that should never differ between kinds of standard. A method that takes and returns `IPageResponseEntryCollection` fits the local variable `tempPageResponseEntries` as it stands, so each call is a single assignment.

I considered filtering the pooled list once, just before it is stored, which would need only one call in each mode. It does not work well for two reasons. The pool mixes entries from every item in the unit, while the selection is keyed on the interaction SID alone. If two items happened to share an interaction SID, an answer to one could wipe out an answer to the other. Filtering at the end would also come too late for the answer state, which the restore branch computes from the entries of each standard. Selecting directly after each fetch keeps the key within one item, because the fetch is made with a single `itemSID`.

I also considered putting this behind a switch on the constructor. I know that the service is built elsewhere in the program from just the path service and the feedback service, so a switch that defaults to off would change nothing there. Keeping superseded answers for manual marking does not look like a behaviour anyone would choose, so I apply the rule always and leave construction alone.

The method has to give evaluation standards exactly what they get now. Today a collection with one entry or none skips the whole block, so `PageResponse.SubmitTime` is never read for it. I keep that by returning early when the count is at most one. With several entries and no repeated interaction, the present code leaves the original collection in place, and the method returns the same collection it was given in that case.

Ties need the same care. The present comparison is `<=` when updating the stored time, and the second pass keeps every entry whose time equals the stored one. Two entries for P at exactly 10:05 therefore both survive. I keep that result, because nothing in the entry says which of the two came later, and picking one would alter evaluation marking. Manual and file-operation standards inherit the same treatment, so a tie still yields two entries there as well.

Input order matters less than it may seem. If P's 10:05 entry comes before its 10:00 entry, the first pass stores 10:05, then finds that 10:05 is not earlier than or equal to 10:00 and leaves it. The second pass walks the original collection, so the survivors stay in the order they were fetched. The present block behaves the same way; the only tidying I do is to create the result list once, after a repeat is known, and not again on every repeat.

One consequence in restore mode deserves to be stated openly. `GetMarkAnswerState` is called with the same variable, so it now sees only the latest entries. Suppose the candidate submits P as "A" at 10:00 and then clears it, submitting empty content at 10:05. Today the old "A" is still among the entries and the state is probably that of an answered unit. With the new lines only the empty entry remains, and the state should become `None`. I think that is right, since the candidate's final answer is blank, but it is a visible difference and the task says that the state should follow.

For file-operation standards the effect is probably quieter. The comment after the fetch says each interaction is resolved to its package resource SID, which suggests that repeated entries lead to the same directories. Passing such an interaction once instead of twice should give the scorer cleaner input. Whether the feedback service counts repeated answers separately still has to be checked, because if it does, a candidate who submitted twice may get a different coefficient than today.

The comments need to keep pace. The header describes how entries become mark answers, and it should now mention that the latest submission wins in both modes. The restore-mode comment says the responses are only collected, which would no longer be the whole story, so it should say that superseded ones are left out. The remark in the evaluation branch that filtered entries are stored in the unit result remains true and can stay.

A test should pin the selection down through each kind of standard. With P at 10:00, Q at 10:03 and P at 10:05, the stored entries should be Q and the later P for manual, file-operation and evaluation units alike. Further cases should cover a tie on P, which keeps both entries, a reversed input order, a single entry, and a manual answer that is later cleared. A unit with two items that use the same interaction SID would guard the decision to select per standard and not on the pooled list.

@@ -6,7 +6,8 @@
  * scores each standard, either through the feedback generation service for file-operation
  * standards or through the standard's own Mark method, and sums the mark coefficients. The helpers
  * turn page response entries into mark answers, keeping only the entries whose interaction is one
- * of a standard's capture points.
+ * of a standard's capture points. In both modes, when a candidate submitted an interaction more
+ * than once, only the entries with the latest submit time are used.
  */
 using System;
 using System.Collections.Generic;
@@ -187,6 +188,61 @@
         }
 
         /// <summary>
+        /// 选取每个抓取点最后一次提交的应答
+        /// Keeps, for each interaction, only the entries with the latest submit time. The entries
+        /// must belong to a single item, because they are grouped by interaction SID alone. The
+        /// input collection is returned as it is when no interaction appears twice.
+        /// </summary>
+        /// <param name="pageResponseEntries">单题的抓取点答案集合</param>
+        /// <returns>最后一次提交的答案集合</returns>
+        protected IPageResponseEntryCollection SelectLatestPageResponseEntries(IPageResponseEntryCollection pageResponseEntries)
+        {
+            if (pageResponseEntries.Count() <= 1)
+            {
+                return pageResponseEntries;
+            }
+
+            // The dictionary keeps the latest submit time for each interaction. For example,
+            // interaction A submitted at t1 and then t2 (with t2 later), plus B at t3, gives A to
+            // t2 and B to t3. The filter below then keeps only A at t2 and B at t3.
+            Dictionary<string, DateTime> latestSubmitTimes = new Dictionary<string, DateTime>();
+            bool isRepeated = false;
+            foreach (PageResponseEntry pageResponseEntry in pageResponseEntries)
+            {
+                DateTime submitTime = pageResponseEntry.PageResponse.SubmitTime;
+                if (!latestSubmitTimes.ContainsKey(pageResponseEntry.Interaction))
+                {
+                    latestSubmitTimes.Add(pageResponseEntry.Interaction, submitTime);
+                    continue;
+                }
+
+                isRepeated = true;
+                // The maximum wins whatever the input order.
+                if (latestSubmitTimes[pageResponseEntry.Interaction] <= submitTime)
+                {
+                    latestSubmitTimes[pageResponseEntry.Interaction] = submitTime;
+                }
+            }
+
+            if (!isRepeated)
+            {
+                return pageResponseEntries;
+            }
+
+            PageResponseEntryList latestPageResponseEntries = new PageResponseEntryList();
+            foreach (PageResponseEntry pageResponseEntry in pageResponseEntries)
+            {
+                // Two entries for the same interaction with exactly the same submit time both
+                // survive.
+                if (latestSubmitTimes[pageResponseEntry.Interaction] == pageResponseEntry.PageResponse.SubmitTime)
+                {
+                    latestPageResponseEntries.Add(pageResponseEntry);
+                }
+            }
+            return latestPageResponseEntries;
+        }
+
+        /// <summary>
         /// 对考生试卷进行评分
         /// </summary>
         /// <param name="markingCandidate">考生</param>
@@ -272,8 +328,8 @@
                 if (unit.MarkMode != NCREMKMarkMode.MarkModeValue.EvaluationMarkMode)
                 {
                     #region 还原模式评卷
-                    // In restore mode the responses are only collected, and no score is computed
-                    // for the unit.
+                    // In restore mode the latest responses are only collected, without the ones
+                    // the candidate has since replaced, and no score is computed for the unit.
                     foreach (NCREMKItem item in unit.MKItems)
                     {
                         // seqnum is the sum of SectionStructSeq over the unit's items. For
@@ -304,8 +360,12 @@
                                        itemSID,
                                        markStandard.GetCapturePointSIDs()
                                        );
-                                // Responses from every manual standard of every item are pooled
-                                // into one unit-level list that is stored with the unit result.
+                                // Superseded answers are dropped here, per standard, so neither
+                                // the stored responses nor the answer state depend on them.
+                                tempPageResponseEntries = SelectLatestPageResponseEntries(tempPageResponseEntries);
+                                // The latest responses from every manual standard of every item
+                                // are pooled into one unit-level list that is stored with the
+                                // unit result.
                                 tempitempageResponseEntries.AddRange(tempPageResponseEntries);
                                 //生成依赖于驱动包的评分结果
                                 markAnswerStateValue = GetMarkAnswerState(manmarkStandard, tempPageResponseEntries, itemSID, out markAnswers);
@@ -359,6 +419,9 @@
                                 tempPageResponseEntries = paperResponse.PageResponses.GetPageResponseEntriesByItemAndInteractions(itemSID,
                                     markStandard.GetCapturePointSIDs()
                                     );
+                                // An interaction submitted several times is scored and stored
+                                // only for its latest submission.
+                                tempPageResponseEntries = SelectLatestPageResponseEntries(tempPageResponseEntries);
                                 FileOperationsMarkStandard fileOperationsMarkStandard = markStandard as FileOperationsMarkStandard;
                                 // The paper's own Item is passed so the helper can resolve each
                                 // interaction to its FileOperationsInteraction and read its
@@ -401,55 +464,7 @@
                                        markStandard.GetCapturePointSIDs()
                                        );
                                 //如果是一对多件，存在先选择，后改选的情况，所以需要选择最后一次操作的应答
-                                if (tempPageResponseEntries.Count() > 1)
-                                {
-                                    PageResponseEntryList newpageResponses = null;
-                                    bool isExisted = false;
-                                    // The dictionary keeps the latest submit time for each
-                                    // interaction. For example, interaction A submitted at t1 and
-                                    // then t2 (with t2 later), plus B at t3, gives A to t2 and B
-                                    // to t3. The filter below then keeps only A at t2 and B at t3.
-                                    Dictionary<string, DateTime> submittimedic = new Dictionary<string, DateTime>();
-                                    foreach (TelleRio.Biz.Model.Paper.Response.PageResponseEntry pageresponseentry in tempPageResponseEntries)
-                                    {
-                                        if (submittimedic.ContainsKey(pageresponseentry.Interaction))
-                                        {
-                                            isExisted = true;
-                                            // The list is only created once a repeated interaction
-                                            // is found. It is only read when isExisted is true,
-                                            // so it is never null when it is used.
-                                            newpageResponses = new PageResponseEntryList();
-                                            // The comparison uses <=, so a later or equal submit
-                                            // time replaces the stored one and the maximum wins
-                                            // whatever the input order.
-                                            if (submittimedic[pageresponseentry.Interaction] <= pageresponseentry.PageResponse.SubmitTime)
-                                            {
-                                                submittimedic[pageresponseentry.Interaction] = pageresponseentry.PageResponse.SubmitTime;
-                                            }
-                                        }
-                                        else
-                                        {
-                                            submittimedic.Add(pageresponseentry.Interaction, pageresponseentry.PageResponse.SubmitTime);
-
-                                        }
-                                    }
-                                    // When no interaction appears twice, the original entries are
-                                    // kept as they are and no filtering happens.
-                                    if (isExisted)
-                                    {
-                                        foreach (TelleRio.Biz.Model.Paper.Response.PageResponseEntry pageresponseentry in tempPageResponseEntries)
-                                        {
-                                            // Entries that match the latest time are kept. Two
-                                            // entries for the same interaction with exactly the
-                                            // same submit time both survive.
-                                            if (submittimedic[pageresponseentry.Interaction] == pageresponseentry.PageResponse.SubmitTime)
-                                            {
-                                                newpageResponses.Add(pageresponseentry);
-                                            }
-                                        }
-                                        tempPageResponseEntries = newpageResponses;
-                                    }
-                                }
+                                tempPageResponseEntries = SelectLatestPageResponseEntries(tempPageResponseEntries);
 
 
                                 // The filtered entries are stored in the unit result, so
